Code that holds a page stroke list can ask whether a stroke is present but not where it sits, and can drop strokes by position only one at a time. Let callers find a stroke's position and drop a consecutive run in one call, so replacing part of a page is simple and safe.

Contains hands back only a bool, so a caller that knows a stroke and wants to work from it has to walk the list and count. RemoveAt takes a single index, so dropping several neighbouring strokes means looping, and the loop is easy to get wrong because everything behind the removed stroke moves down by one. With ten strokes, calling RemoveAt with 3, then 4, then 5 takes out the strokes that began at positions 3, 5 and 7, not the three neighbours that were meant.

I want two small members that belong together: IndexOf next to Contains, and RemoveRange next to RemoveAt. Both delegate to the ArrayList behind Strokes, as their neighbours do. A helper that takes a first and a last stroke and removes everything between them would be narrower, and it would have to decide what to do when either is missing or they are in the wrong order. A position and a count leave that to the caller.

On the same ten strokes, RemoveRange(3, 3) removes exactly the strokes at 3, 4 and 5 and leaves seven. RemoveRange(8, 3) throws ArgumentException before anything is removed, whereas a loop calling RemoveAt(8) three times takes out two strokes and then fails on the third. A count of zero leaves the list as it is. IndexOf gives the first position if a stroke is in the list twice, and -1 if it is absent, so a caller has to check for that before passing the result on; RemoveRange rejects a negative index with ArgumentOutOfRangeException.

Contains and RemoveAt keep their behaviour. Page creates and clones this class directly, so it is the likely first user. The list interface probably has neither operation, and I leave it alone, since widening it could affect other implementers. Tests should pin down the first, last and missing stroke for IndexOf, and for RemoveRange a middle run, a zero count and an overlong run that leaves the list untouched.

@@ -101,6 +101,14 @@
 		}
 
 		/// <summary>
+		/// Position of the first occurrence of the given stroke, or -1 if it is not in the list.
+		/// </summary>
+		public int IndexOf(IStroke stroke)
+		{
+			return Strokes.IndexOf(stroke);
+		}
+
+		/// <summary>
 		/// Strokes as an array.
 		/// </summary>
 		public IStroke[] ToArray()
@@ -175,6 +183,16 @@
 		}
 
 		/// <summary>
+		/// Remove a run of strokes, from index, count items.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			// Throws ArgumentException or ArgumentOutOfRangeException if index and count fall
+			// outside the list. No stroke is removed in that case.
+			Strokes.RemoveRange(index, count);
+		}
+
+		/// <summary>
 		/// Smash the list.
 		/// </summary>
 		public void Clear()
